The comments record in a solution folder can be either the current Comments.json or the old Comments.xml. Today, two separate places each work out which of the two is present and which error to raise when neither is. The old-XML reader also repeats the same three-step read for every field it knows. Because the format rule is written out twice, it can drift between loading and copying. I want that rule stated once and the legacy parser made compact. Nothing callers see may change: file names, precedence, exception types and messages, and the order of checks all stay as they are.

Two public methods on VersionComments choose a file in a folder the same way. Load builds the path to Comments.json. If that file is missing, it builds the Comments.xml path, throws FileNotFoundException with "Comments file [{0}] does not exist." for the XML path if that file is missing too, and otherwise converts the XML. Copy does the same probe on the source folder. It rewrites both sourceFile and destinationFile to the XML name when it falls back, throws the same exception with the same text, and only then checks that the destination directory exists. The two copies agree today. Still, the "JSON wins, XML is the fallback, and the error names the XML path" rule exists twice, and a change to one could easily miss the other.

My plan is a private helper, FindCommentsFileName, that takes a folder path and returns either FileName or LegacyXmlFileName. It throws the existing FileNotFoundException, naming the XML path, when neither file exists. Returning the bare file name rather than a full path suits both callers. Copy needs the name to build the source path and the destination path together. Load only needs to know whether the legacy file was chosen.

With the helper, Load asks which name is present. If the answer is the legacy name, Load runs UpdateFromLegacyXmlFile on the XML path, as it does now. In both cases it then opens Comments.json and deserializes it. Copy calls the helper on sourcePath first, then checks Directory.Exists(destinationPath), and copies Path.Combine(sourcePath, name) to Path.Combine(destinationPath, name) with overwrite. The source is still checked before the destination, which keeps the order the Copy summary promises. A missing source and a missing destination therefore raise the same exception they raise today.

I considered a helper that returns a full path, or one with a bool out parameter for "is legacy". A full path would make Copy pull the file name back out with Path.GetFileName, which is clumsier than the two Path.Combine calls. A bool would push the file name constants back into Copy. Comparing the result to LegacyXmlFileName keeps each caller short and leaves the constants as the single source of truth.

The second duplication sits in UpdateFromLegacyXmlFile. Each of the four matched cases does reader.Read(), reads the content, and does reader.Read() again. Three cases use ReadContentAsString and one uses ReadContentAsDateTime. I want one small generic helper, ReadElementContent<T>, that takes the reader and a Func<XmlReader, T>. It does the first Read, calls the function, does the second Read, and returns the value. Each case then becomes one assignment followed by break.

I keep ReadContentAsDateTime for Date rather than reading a string and parsing it. XmlReader's date conversion follows XML Schema rules, and DateTime.Parse would not give the same results on every legacy file. Passing the reader method as a lambda keeps the exact call. Func comes from System, which is already imported, so no new using is needed.

Evaluation order stays as it is. In the current code the target, such as comments.SolutionFileData.FileName, is resolved before the right-hand side runs, and the same happens when the right-hand side is a helper call. The reads have no effect on SolutionFileData, so nothing shifts. The default branch still does a single Read. The loop condition on ReadState.EndOfFile is untouched, so the "later value wins" behaviour for repeated names, such as a nested User overriding a top-level one, stays the same. The method's summary still describes the Read / ReadContent / Read sequence correctly, since the helper does exactly that.

Here are two examples. Take a folder A holding only Comments.xml. Today Load(A) sees that A\Comments.json is missing, finds A\Comments.xml, converts it, deletes the XML and deserializes A\Comments.json. With the change, FindCommentsFileName(A) returns "Comments.xml", the same conversion runs, and the same JSON file is read. Now take Copy("A", "B") where A holds neither file and B does not exist. Today it throws FileNotFoundException with "Comments file [A\Comments.xml] does not exist." before it ever looks at B. With the change, the helper throws that same exception with that same text, again before the directory check.

Callers are unaffected. SolutionDirectoryHelper calls Load, Copy and SaveEmpty. Those signatures, return values and exceptions stay as they are, and both helpers are private. HistoryComments keeps its own plain Exception with its own message, because the task does not ask to touch it.

Tests should cover these cases. With a folder holding only JSON, Load returns its contents and Copy produces Comments.json at the destination. With only XML, Load converts and deletes the XML, and Copy produces Comments.xml at the destination. With both files present, JSON wins for both methods. With neither file, both methods throw FileNotFoundException naming the XML path, and Copy does so even when the destination directory is also missing. A legacy XML file with Comments, FileName, User and Date elements should convert to the same values as before, including the Date parsed through ReadContentAsDateTime.

@@ -138,19 +138,12 @@
         /// </summary>
         public static VersionComments Load(string path)
         {
+            if (FindCommentsFileName(path) == LegacyXmlFileName)
+            {
+                UpdateFromLegacyXmlFile(Path.Combine(path, LegacyXmlFileName), path);
+            }
+
             string filePath = Path.Combine(path, FileName);
-            if (!File.Exists(filePath))
-            {
-                var xmlFilePath = Path.Combine(path, LegacyXmlFileName);
-
-                if (!File.Exists(xmlFilePath))
-                {
-                    throw new FileNotFoundException(string.Format("Comments file [{0}] does not exist.", xmlFilePath));
-                }
-
-                UpdateFromLegacyXmlFile(xmlFilePath, path);
-            }
-
             using (StreamReader sw = File.OpenText(filePath))
             {
                 using (var reader = new JsonTextReader(sw))
@@ -181,24 +174,30 @@
         /// </summary>
         public static void Copy(string sourcePath, string destinationPath)
         {
-            string sourceFile = Path.Combine(sourcePath, FileName);
-            string destinationFile = Path.Combine(destinationPath, FileName);
-
-            if (!File.Exists(sourceFile))
-            {
-                sourceFile = Path.Combine(sourcePath, LegacyXmlFileName);
-                destinationFile = Path.Combine(destinationPath, LegacyXmlFileName);
-
-                if (!File.Exists(sourceFile))
-                {
-                    throw new FileNotFoundException(string.Format("Comments file [{0}] does not exist.", sourceFile));
-                }
-            }
+            string fileName = FindCommentsFileName(sourcePath);
 
             if (!Directory.Exists(destinationPath))
                 throw new DirectoryNotFoundException(string.Format("Destination directory [{0}] does not exist.", destinationPath));
 
-            File.Copy(sourceFile, destinationFile, true);
+            File.Copy(Path.Combine(sourcePath, fileName), Path.Combine(destinationPath, fileName), true);
+        }
+
+        /// <summary>
+        /// Names the comments file to use in a folder: Comments.json when present, otherwise
+        /// Comments.xml. If neither exists, the error names the XML path, not the JSON one.
+        /// </summary>
+        private static string FindCommentsFileName(string folderPath)
+        {
+            if (File.Exists(Path.Combine(folderPath, FileName)))
+                return FileName;
+
+            string xmlFilePath = Path.Combine(folderPath, LegacyXmlFileName);
+            if (!File.Exists(xmlFilePath))
+            {
+                throw new FileNotFoundException(string.Format("Comments file [{0}] does not exist.", xmlFilePath));
+            }
+
+            return LegacyXmlFileName;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -227,27 +226,19 @@
                         switch (reader.Name)
                         {
                             case "Comments":
-                                reader.Read();
-                                comments.Comments = reader.ReadContentAsString();
-                                reader.Read();
+                                comments.Comments = ReadElementContent(reader, r => r.ReadContentAsString());
                                 break;
 
                             case "FileName":
-                                reader.Read();
-                                comments.SolutionFileData.FileName = reader.ReadContentAsString();
-                                reader.Read();
+                                comments.SolutionFileData.FileName = ReadElementContent(reader, r => r.ReadContentAsString());
                                 break;
 
                             case "User":
-                                reader.Read();
-                                comments.SolutionFileData.User = reader.ReadContentAsString();
-                                reader.Read();
+                                comments.SolutionFileData.User = ReadElementContent(reader, r => r.ReadContentAsString());
                                 break;
 
                             case "Date":
-                                reader.Read();
-                                comments.SolutionFileData.Date = reader.ReadContentAsDateTime();
-                                reader.Read();
+                                comments.SolutionFileData.Date = ReadElementContent(reader, r => r.ReadContentAsDateTime());
                                 break;
 
                             default:
@@ -262,5 +253,17 @@
             comments.Save(updatedFilePath);
             File.Delete(xmlFilePath);
         }
+
+        /// <summary>
+        /// From a matched start tag: Read moves onto its text, readContent takes the value, and the
+        /// last Read steps past the closing tag.
+        /// </summary>
+        private static T ReadElementContent<T>(System.Xml.XmlReader reader, Func<System.Xml.XmlReader, T> readContent)
+        {
+            reader.Read();
+            T value = readContent(reader);
+            reader.Read();
+            return value;
+        }
     }
 }
